Settings cached by the server can get stuck on old values. Saving new general settings is followed by a cache refresh, but a settings read that was already under way when the refresh happened can finish afterwards and put the old values back into the cache. From then on every service keeps using the outdated settings until some later refresh or a restart, even though the new values are in the database. A refresh should reliably mean that later reads see the values written before it. Overlapping first reads should also end up sharing one cached object.

The settings cache works like this today. `Ayarlar()` returns `_ayarlar` if it is set. Otherwise it awaits a `SELECT Deger FROM Ayar WHERE Anahtar='genel'` through `Vt.Oku`, deserializes the JSON or falls back to `new GenelAyarlar()`, and stores the result in `_ayarlar` unconditionally. `AyarlariYenile()` just sets `_ayarlar = null`. The program relies on this pair. After writing new settings, the central client calls `AyarlariYenile()` with the comment "ayarlar hemen devreye girsin", and the backup service calls it too. The intent is clearly that anything read after the refresh reflects the write.

The cause of the problem is the await in the middle of `Ayarlar()`. Suppose a request calls `Ayarlar()` while the cache is empty and starts the query. Before that query returns, another path writes the new `genel` row and calls `AyarlariYenile()`. The refresh sets `_ayarlar` to null, but it is already null, so it does nothing. Then the first query completes with the JSON it read before the write and assigns it to `_ayarlar`. The cache now holds the old settings, and nothing will clear it again. Every later `Ayarlar()` call returns the stale object until someone happens to refresh again. The current comment says the result stays cached until `AyarlariYenile` clears it, and that is exactly the promise that breaks here.

A concrete case. The cache is empty. Request A snapshots nothing and reads a row that still holds the old JSON. The settings are saved and `AyarlariYenile()` runs. A finishes and sets `_ayarlar` to the old settings. Request B then calls `Ayarlar()` and gets the old settings straight from the cache, with no query at all. Under the new code, A records the generation before querying, say 0. The refresh bumps the generation to 1 and clears the cache. When A finishes, it sees 1 ≠ 0, returns its own (older) result to its own caller, and leaves the cache empty. B then misses the cache, records generation 1, reads the new row, and caches it.

I want a generation counter rather than something simpler the code might suggest. One alternative is to drop caching during a write. That doesn't help, because the cache layer cannot know when a write is in progress. Another is to hold a lock across the database read. That cannot be done with `lock` around an await, and it would serialize every first read. A third is to re-check `_ayarlar is null` before assigning. That is useless here, because after the refresh it is null, so the stale write still goes through. A counter bumped in `AyarlariYenile()` captures exactly the fact that matters: a refresh happened after this read began. Only the counter check and the assignment need to be atomic with respect to the refresh, and that is a short, synchronous critical section under a plain `lock` on a private object.

Ordering matters for correctness. The generation has to be read before the query starts, not after it returns. If it were read after, a refresh that landed during the query would already be folded into the snapshot and the stale result would be cached again. A refresh that happens before the snapshot is harmless. The write it announces was made before the refresh, so a query started after the snapshot sees it. I read the field with `Volatile.Read` on the fast path and for the snapshot. The refresh path does its increment and clear under the same lock as the cache fill, so the two can never interleave.

When the generation no longer matches, I still return the freshly read value to the caller instead of looping to read again. That caller's call began before the refresh. Giving it the value as of its start is consistent with what it would have gotten a moment earlier. It just must not poison the cache for everyone else.

The second, smaller issue also sits in the unconditional assignment. Two first reads that overlap both assign, and different callers walk away holding different `GenelAyarlar` instances. With `_ayarlar ??= okunan` inside the lock, the first reader to finish fills the cache, and the others return that same object. The central client deep-copies the settings before modifying them, so sharing one instance matches how the program already treats the cached object.

Nothing observable changes for the normal path. A populated cache is returned as before. A missing or empty row still yields default settings. Malformed JSON still throws from `JsonSerializer.Deserialize` exactly as it does now, since I leave that expression alone. `AyarlariYenile()` keeps its name and signature and only gains a generation increment and a lock around the clear. I also add a line to the comment above the query so it no longer implies the cache keeps every result until the next refresh. It now explains that a read which started before a refresh is returned but not kept.

A test should pin down the race deterministically. Make `Vt.Oku` block on a gate so that a first `Ayarlar()` call is parked mid-query. Change the stored row and call `AyarlariYenile()`. Release the gate so the first call completes with the old value. Then assert that the next `Ayarlar()` call performs a fresh read and returns the new value. A second test should start two `Ayarlar()` calls on an empty cache with no refresh in between and assert that both return the same instance. A third should confirm that a call made with a warm cache never touches the database.

@@ -52,20 +52,42 @@
     }
 
     private GenelAyarlar? _ayarlar;
+    // Bumped by AyarlariYenile. A read that started under an older value must not fill the cache,
+    // because it may have seen the row before the write that the refresh announced.
+    private int _ayarNesli;
+    private readonly object _ayarKilidi = new();
 
     public async Task<GenelAyarlar> Ayarlar()
     {
-        if (_ayarlar is not null) return _ayarlar;
+        var onbellek = Volatile.Read(ref _ayarlar);
+        if (onbellek is not null) return onbellek;
+        // The generation is taken before the query starts, so a refresh that lands while the query
+        // is running is noticed when the result comes back.
+        var nesil = Volatile.Read(ref _ayarNesli);
         // A missing or empty 'genel' row yields default settings. The result stays cached until
         // AyarlariYenile clears it, so changes written to the table are seen only after that call.
+        // A read that began before such a call is returned to its caller but never cached.
         var json = await Vt.Oku(c => c.ExecuteScalarAsync<string?>("SELECT Deger FROM Ayar WHERE Anahtar='genel'"));
-        _ayarlar = !string.IsNullOrEmpty(json)
+        var okunan = !string.IsNullOrEmpty(json)
             ? JsonSerializer.Deserialize<GenelAyarlar>(json, RpcSabitleri.Json) ?? new GenelAyarlar()
             : new GenelAyarlar();
-        return _ayarlar;
+        lock (_ayarKilidi)
+        {
+            if (_ayarNesli != nesil) return okunan;
+            // Overlapping first reads share whichever result reached the cache first.
+            _ayarlar ??= okunan;
+            return _ayarlar;
+        }
     }
 
-    public void AyarlariYenile() => _ayarlar = null;
+    public void AyarlariYenile()
+    {
+        lock (_ayarKilidi)
+        {
+            _ayarNesli++;
+            _ayarlar = null;
+        }
+    }
 
     public void Logla(string mesaj)
     {
